Wrapping an existing ApiInitiatedChangeSet in the constructor that takes a ChangeSet silently loses or replaces its API access grant ID. With no ID given, the copy comes out unset, so it no longer says which grant initiated it. With a different ID given, the copy quietly carries the new one, which gets around the set-once rule the property enforces. Wrapping should keep the grant ID that is already set. It should accept a matching or empty explicit ID, and refuse an explicit ID that conflicts with the one already set.

The short constructor of ApiInitiatedChangeSet takes a ChangeSet and an optional Guid? grant ID. It chains to the long constructor with the sixteen collections read from the source. Its body then writes `_ApiAccessGrantId = apiAccessGrantId ?? Guid.Empty` straight into the field. The parameter is typed as the base class ChangeSet, so nothing stops a caller from passing an ApiInitiatedChangeSet. When that happens the source's own grant ID is never looked at. The new instance's ID depends only on the second argument.

That gives two wrong outcomes. The first is the common one: the caller passes only the change set. Take a source built as `new ApiInitiatedChangeSet( new ChangeSet(), A )` and call `new ApiInitiatedChangeSet( source )`. Today the result has ApiAccessGrantId equal to Guid.Empty. The copy has the same collections, but it has forgotten which grant initiated it, and it is open again, so a later set to any value is accepted. Under the new lines the same call yields A, and a later set throws InvalidOperationException, exactly as it would on the source.

The second outcome is the conflicting one. Calling `new ApiInitiatedChangeSet( source, B )` on that same source today produces an instance carrying B. The setter is deliberately set-once: its guard throws as soon as the current value is anything but Guid.Empty, even when the new value is the same. So the wrapping constructor is a back door that swaps a grant ID the setter would never let anyone change. I want this case to be refused.

The cause is simply that the constructor treats its first argument purely as a bag of collections. The grant ID belongs to the very kind of object this class is, so reading it off the source is part of this constructor's job. It is not a general copying concern.

I am keeping the existing meaning of Guid.Empty as "unset", because the setter, the property documentation and the long constructor all rest on it. The resolution rule follows from that. If the explicit ID is null or Guid.Empty, the source's ID wins, whether that is a real ID or itself empty. If the source is not an ApiInitiatedChangeSet, or its ID is empty, the explicit ID wins. If both are set and equal, that value is used. If both are set and differ, the constructor throws.

For the conflict I choose ArgumentException with the parameter name apiAccessGrantId rather than InvalidOperationException. Nothing about the new object's state is wrong yet. It is the argument that clashes with what the source already carries, so the exception names the argument at fault. The setter's own exception type and message stay as they are.

I considered letting the explicit argument always win, on the grounds that the caller asked for it. That is today's behaviour, and it is exactly the bypass of set-once, so I reject it. I also considered dropping an explicit conflicting ID silently in favour of the source's. That would leave the caller believing B was applied when A is in force, which is worse than failing loudly.

Another option is to write the value through the ApiAccessGrantId setter instead of the field. That does not help. On a freshly built instance the field is Guid.Empty, so the setter accepts anything, and the conflict check has to look at the source, not at this. I therefore keep writing the field directly, as the constructor does now. I move the decision into a private static helper that takes the source and the optional ID and returns the Guid to store. Keeping it static and side-effect free makes the rule easy to read and easy to test through the constructor. It goes in its own region at the end of the class, since it is not part of the initialization, property or equality surface.

The null case needs a moment's thought. The chained call to the long constructor dereferences changeSet for the sixteen collections before the body runs, so a null changeSet still throws NullReferenceException before the helper is reached. The helper's `as` cast and null-conditional read would cope with null anyway. Behaviour for null is unchanged, and I keep the comment saying so, reworded because the body now reads the grant ID from changeSet as well.

Plain ChangeSet sources, and other subclasses such as PluginInitiatedChangeSet, fail the `as ApiInitiatedChangeSet` cast, so the inherited value is Guid.Empty and the explicit ID wins. That is precisely today's result. Existing uses of this kind therefore keep their behaviour. One wraps a plain change set with C and reads back C. Another wraps `new ChangeSet()` with A and then expects InvalidOperationException when setting B. The parameterless and long constructors are untouched, so an empty instance still starts open and still accepts its first grant ID through the setter. An instance of a class deriving from ApiInitiatedChangeSet also passes the cast, and its grant ID is inherited too. That is consistent with how equality already treats such instances.

Equality gets more sensible as a side effect, without any change to the Equals methods. A wrap without an ID used to compare unequal to its source, because Equals first requires `_ApiAccessGrantId == other?._ApiAccessGrantId`, and Guid.Empty never matches A. Now both carry A, so the comparison falls through to the ChangeSet part, which sees the same collection references. GetHashCode defers to the base and so is unaffected.

The comments that describe this behaviour have to follow. The file header says the short constructor stores the grant ID. I extend it to say the ID is carried over from a wrapped ApiInitiatedChangeSet and that a conflicting explicit ID is refused. The short constructor gets a summary that says it wraps an existing change set, plus parameter documentation for both arguments and the exception it can now throw. The property's documentation gains a sentence about the carry-over. The setter's comment gets a line noting that wrapping does not open a way around the set-once rule. The existing statement that a resolved non-empty value locks the property remains true, with "apiAccessGrantId" replaced by the resolved value.

Tests should pin down six things. Wrapping an ApiInitiatedChangeSet that carries A with no ID yields A, and a later set throws. Wrapping it with A again yields A without throwing. Wrapping it with Guid.Empty yields A. Wrapping it with B throws ArgumentException whose ParamName is apiAccessGrantId. Wrapping an unset ApiInitiatedChangeSet with B yields B. Wrapping a PluginInitiatedChangeSet or a plain ChangeSet with no ID still yields Guid.Empty and leaves the property open. A final check that a wrap without an ID now Equals its source would guard the equality consequence.

@@ -2,7 +2,9 @@
  * Wraps a change set's create, update, delete and timing collections together with the ID of an
  * API access grant. Both constructors end in the ChangeSet base constructor: the long one forwards
  * the sixteen collections directly, and the short one reads them off an existing ChangeSet and
- * then stores the grant ID. The grant ID is kept in a set-once field where Guid.Empty means unset.
+ * then stores the grant ID. When the wrapped ChangeSet is itself an ApiInitiatedChangeSet, its
+ * grant ID carries over unless the caller names the same one or none; a different one is refused.
+ * The grant ID is kept in a set-once field where Guid.Empty means unset.
  * Equality requires matching grant IDs plus whatever the ChangeSet comparison decides.
  */
 using System;
@@ -67,8 +69,20 @@
 		}
 
 		/// <summary>
-		/// Initializes the new instance.
-		/// </summary>
+		/// Initializes the new instance by wrapping an existing change set.
+		/// </summary>
+		/// <param name="changeSet">
+		/// The change set whose collections are taken over. If it is an <see cref="ApiInitiatedChangeSet"/>
+		/// with a grant ID set, that grant ID is taken over as well.
+		/// </param>
+		/// <param name="apiAccessGrantId">
+		/// The grant ID for the new instance. <c>null</c> or <see cref="Guid.Empty"/> keeps whatever
+		/// <paramref name="changeSet"/> carries.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="apiAccessGrantId"/> is set and differs from a grant ID already set on
+		/// <paramref name="changeSet"/>.
+		/// </exception>
 		public ApiInitiatedChangeSet
 		(
 			ChangeSet changeSet,
@@ -95,11 +109,13 @@
 				changeSet.PeriodsStopTiming
 			)
 		{
-			// Only the sixteen collections are read from changeSet, so a null changeSet throws
-			// NullReferenceException before this body runs. The field is written directly,
-			// bypassing the setter's guard; a non-null apiAccessGrantId other than Guid.Empty
-			// therefore locks the property, and any later set throws.
-			_ApiAccessGrantId = apiAccessGrantId ?? Guid.Empty;
+			// The sixteen collections are read from changeSet by the chained call, so a null
+			// changeSet throws NullReferenceException before this body runs. When changeSet is
+			// itself an ApiInitiatedChangeSet its grant ID carries over, and an apiAccessGrantId
+			// that names a different one throws ArgumentException. The field is written directly,
+			// bypassing the setter's guard; a resolved value other than Guid.Empty therefore
+			// locks the property, and any later set throws.
+			_ApiAccessGrantId = ResolveApiAccessGrantId( changeSet, apiAccessGrantId );
 		}
 
 		#endregion
@@ -108,13 +124,16 @@
 		private Guid _ApiAccessGrantId;
 		/// <summary>
 		/// The ID of the API access grant under which this change set was initiated. Preset by the default constructor to <see cref="Guid.Empty"/>.
+		/// When another <see cref="ApiInitiatedChangeSet"/> is wrapped, its grant ID is carried over.
 		/// </summary>
 		public Guid ApiAccessGrantId
 		{
 			get { return _ApiAccessGrantId; }
 			// Set-once: the guard checks the current value, not the new one. Starting from
 			// Guid.Empty, setting G succeeds; a second set, even to G again, throws. Setting
-			// Guid.Empty while unset is accepted and leaves the property still open.
+			// Guid.Empty while unset is accepted and leaves the property still open. Wrapping an
+			// instance in a new ApiInitiatedChangeSet follows the same rule: a set grant ID is
+			// carried over and cannot be swapped for another one.
 			set
 			{
 				if( _ApiAccessGrantId != Guid.Empty )
@@ -164,5 +183,35 @@
 		public override int GetHashCode() => base.GetHashCode();
 
 		#endregion
+		#region Implementation
+
+		/// <summary>
+		/// Works out the grant ID of an instance built by wrapping <paramref name="changeSet"/>.
+		/// </summary>
+		/// <param name="changeSet">The wrapped change set, which may itself carry a grant ID.</param>
+		/// <param name="apiAccessGrantId">The grant ID passed by the caller, if any.</param>
+		/// <returns>The grant ID to store; <see cref="Guid.Empty"/> if neither side supplies one.</returns>
+		private static Guid ResolveApiAccessGrantId( ChangeSet changeSet, Guid? apiAccessGrantId )
+		{
+			var tRequested = apiAccessGrantId ?? Guid.Empty;
+			var tInherited = ( changeSet as ApiInitiatedChangeSet )?._ApiAccessGrantId ?? Guid.Empty;
+
+			// Guid.Empty on either side means unset, so the other side decides.
+			if( tRequested == Guid.Empty )
+				return tInherited;
+
+			if( tInherited == Guid.Empty || tInherited == tRequested )
+				return tRequested;
+
+			// Both sides are set and differ. Taking either one silently would let a wrap replace
+			// a grant ID that the setter refuses to change, so the call is rejected instead.
+			throw new ArgumentException
+			(
+				"apiAccessGrantId differs from the ApiAccessGrantId already set on changeSet",
+				nameof( apiAccessGrantId )
+			);
+		}
+
+		#endregion
 	}
 }
